The setters for security, traffic shaping and uplink LACP policies accept an inherited flag without the value it belongs to. The missing value is then taken from the policy object the caller passed in, which may have been read long ago. Clearing inheritance on one field can therefore write an outdated value over a newer one. In that case the value sent should be the one the server holds at the time of the call. If it cannot be read, the call should fail with nothing written. Explicitly given values should behave as they do today.

The three helpers that turn nullable arguments into a port setting share one rule. A field is filled when either its value or its inherited flag is given, and a missing value comes from the parameter called currentPolicy. In the security helper that reads as allowPromiscuous ?? currentPolicy.AllowPromiscuous, and the shaping and LACP helpers do the same for their own fields. The name promises something the code does not deliver, because the parameter is simply the object the caller handed to the setter.

That object is a snapshot. SetVDSecurityPolicy passes securityPolicy straight into GetSecurityPolicyPortSetting, and nothing between the argument checks and that call refreshes it. A script can easily fetch a policy, do other work for an hour and then call the setter. If somebody changes the same policy meanwhile, the fallback still uses the old value and the reconfigure call sends it back to the server.

The case that matters most is an inherited flag of false with no value. The caller is saying "stop inheriting this field and keep what is in force", so the value sent becomes the field's own value. With a flag of true the value probably has no effect while inheritance lasts, but it still goes into the spec. I see no reason to send a stale number there either, so I treat both flags alike.

Take a shaping policy object that was read when AverageBandwidth was 100000, while the server now holds 200000. The caller passes only averageBandwidthInherited = false. Under the present lines AverageBandwidth is filled with Value 100000 and Inherited false, which undoes the newer setting. Under the new lines the value is read again first, so the spec carries 200000 and Inherited false. The other shaping fields stay unset in both cases.

The security helper behaves the same way. Suppose the object says ForgedTransmits is false, the server now says true, and the caller passes forgedTransmitsInherited = false alone. Today the spec holds Value false; afterwards it holds Value true. If the caller passes forgedTransmits = false explicitly, the spec holds false before and after, since the left side of the ?? operator wins and the fallback is never consulted.

That short circuit suggests the shape of the solution. I wrap the second read in a Lazy and use it only on the right side of ??, or in the null branch of the conditional for the LACP mode. A call that gives every value it touches makes no extra server request. A call that leaves out several values makes one policy read, because the Lazy keeps the first result. I prefer this to a separate test for missing values, which would repeat each field's condition and could drift away from it.

I considered refreshing the caller's policy object in place. I reject that because the setters return a new policy and give no hint that they alter their argument. Always reading the policy before building the setting would be simpler still, but it would add a request to calls that already supply everything. Refusing a flag without a value would break callers who rightly pass just the flag today.

For the read itself I can use the ReGet methods. ReGetSecurityPolicy already runs after each security reconfigure, and the shaping and LACP setters use their own ReGet methods in the same way for ports, portgroups and switches. They are chosen by concrete type, so each policy family needs a small method that tests for the three types and calls the matching overload. For shaping, the port and portgroup reads pass the stored direction, and the switch read probably does too, so an ingress policy should not pick up egress numbers.

A read can also come back empty. The getters probably hand some server failures to the error service and carry on, which leaves nothing to return for that object. Falling back to the snapshot would quietly restore the very problem I want to remove. A missing result therefore raises InvalidOperationException with a message saying that the unspecified settings cannot be determined. In the security setter this happens while the setting is being built, before the reconfigure call, so nothing has been written by then.

Ordering matters for portgroups and switches, because their specs carry a config version. Today the security setting is built first and the version is read afterwards. If I kept that order, a change landing between the two reads would go unnoticed: old value, new version. I want the version copied into the spec first and the setting built after it. A change in between then leaves the spec with an outdated version, which the server will probably refuse rather than accept silently.

To get that order without writing the long argument list three times, the setter keeps the call to GetSecurityPolicyPortSetting in a delegate, and each branch invokes it at the right moment. The port branch has no version in its spec, so there it simply runs while the spec is filled. A small window remains on that path between the read and the write, but it is far shorter than the age of an arbitrary snapshot. The shaping and LACP setters order their own calls, and whether they read the version before building the setting still has to be checked.

An unknown policy type keeps its ArgumentException in the security setter. Its comment has to change, though, since the setting is no longer built before that branch is reached. The new reading methods raise the same kind of exception, with the same text prefix, for a type they do not recognise. In the security setter that cannot happen, because the branch has already matched a known type.

The helpers stop being static because reading needs the service instance. They stay private, keep their parameter order and are called by position, so the shaping and LACP setters should compile as they are. Those setters already call the instance ReGet methods, so they are not static themselves. I also rename the parameter to policySnapshot, which makes an accidental use of the old values easy to spot, and the comments about the fallback have to say where the value now comes from.

A test should pin the stale case for each family: an object with one value, a server with another, and only the inherited flag passed, expecting the server's value in the spec. For LACP it should also confirm that the mode read from the server arrives in lower case. A second test should pass explicit values only and expect no policy read before the reconfigure. A third should let the read return nothing and check that the call fails with no reconfigure sent. For portgroups and switches, it is worth checking that the version is read before the policy.

@@ -1,7 +1,9 @@
 /*
  * Changes and reads policies on distributed switches, portgroups and ports. The setters validate
  * their nullable arguments, merge them with the current policy values into a port-setting spec,
- * and push it with a reconfigure call. Portgroup and switch reconfigures carry a freshly read
+ * and push it with a reconfigure call. A value that is needed but not given is read from the
+ * server at the time of the call; the policy object passed by the caller only identifies the
+ * target, because it may be out of date. Portgroup and switch reconfigures carry a freshly read
  * config version. After writing, each setter re-reads the policy from the server and returns that
  * rather than the requested values. The read helpers collect default port configs per switch or
  * portgroup, and per-port settings fetched once for each distinct switch.
@@ -104,9 +106,10 @@
       }
 
       /// <summary>
-      /// Validates the arguments, builds one security port setting, then applies it according to
-      /// the concrete type of securityPolicy: port, portgroup or switch. The returned policy is
-      /// re-read from the server after the change.
+      /// Validates the arguments, then builds a security port setting and applies it according to
+      /// the concrete type of securityPolicy: port, portgroup or switch. When an inherited flag
+      /// is given without its value, the value is read from the server and not taken from
+      /// securityPolicy. The returned policy is re-read from the server after the change.
       /// </summary>
       public SecurityPolicy SetVDSecurityPolicy(SecurityPolicy securityPolicy, bool? allowPromiscuous, bool? allowPromiscuousInherited, bool? forgedTransmits, bool? forgedTransmitsInherited, bool? macChanges, bool? macChangesInherited)
       {
@@ -139,9 +142,13 @@
          _client.VIClient.ConnectivityService.TryValidateApiVersionSupported(4, 0);
 
          SecurityPolicy newSecurityPolicy;
-         // The setting is built once and reused unchanged by whichever branch below matches.
-         var portSetting = GetSecurityPolicyPortSetting(securityPolicy, allowPromiscuous, 
-            allowPromiscuousInherited, forgedTransmits, forgedTransmitsInherited, macChanges, macChangesInherited);
+         // Building the setting may read the live policy, so each branch below decides when that
+         // happens. Branches that send a config version must read the version first: a change made
+         // between the two reads then leaves the spec with an outdated version instead of letting
+         // an outdated value through.
+         Func<EvteToDVSPortSetting> buildPortSetting = () => GetSecurityPolicyPortSetting(
+            securityPolicy, allowPromiscuous, allowPromiscuousInherited,
+            forgedTransmits, forgedTransmitsInherited, macChanges, macChangesInherited);
 
          if (securityPolicy is VDPortSecurityPolicyImpl)
          {
@@ -152,7 +159,8 @@
             {
                Operation = ConfigSpecOperation.edit.ToString(),
                Key = policy.VDPort.Key,
-               Setting = portSetting
+               // This spec carries no config version, so there is no order to keep here.
+               Setting = buildPortSetting()
             };
 
             var vds = (DistributedVirtualSwitch)policy.VDPort.Switch.ExtensionData;
@@ -166,11 +174,12 @@
             var pg = (DistributedVirtualPortgroup)policy.VDPortgroup.ExtensionData;
             var configSpec = new DVPortgroupConfigSpec();
 
-            // Only the config version is refreshed here. The default port config is replaced by
-            // portSetting, whose security sub-policy fills only the fields that were requested.
+            // The config version is copied into the spec before the setting is built, so it is
+            // never newer than a value read from the live policy. The security sub-policy of the
+            // setting fills only the fields that were requested.
             pg.UpdateViewData("Config.ConfigVersion");
             configSpec.ConfigVersion = pg.Config.ConfigVersion;
-            configSpec.DefaultPortConfig = portSetting;
+            configSpec.DefaultPortConfig = buildPortSetting();
             pg.ReconfigureDVPortgroup(configSpec);
 
             // Re-get policy
@@ -182,11 +191,11 @@
             var vds = (DistributedVirtualSwitch)policy.VDSwitch.ExtensionData;
 
             var spec = new DVSConfigSpec();
-            // Same version-refresh pattern as the portgroup branch, applied to the switch's
-            // default port config.
+            // Same order as the portgroup branch, applied to the switch's default port config:
+            // first the version, then the setting.
             vds.UpdateViewData("Config.ConfigVersion");
             spec.ConfigVersion = vds.Config.ConfigVersion;
-            spec.DefaultPortConfig = portSetting;
+            spec.DefaultPortConfig = buildPortSetting();
             vds.ReconfigureDvs(spec);
 
             //Re-Get Policy
@@ -194,8 +203,8 @@
          }
          else
          {
-            // This is reached only after the port setting has been built, but before any
-            // reconfigure, so nothing on the server has changed yet.
+            // No port setting has been built and no reconfigure has been sent at this point, so
+            // nothing on the server has changed.
             throw new ArgumentException("Unknown policy type specified: " + securityPolicy.GetType().FullName);
          }
 
@@ -204,37 +213,41 @@
 
       /// <summary>
       /// Each of the three fields is filled only when its value or its inherited flag is given;
-      /// otherwise it stays unset in the spec. A missing value falls back to the current policy,
-      /// and a missing inherited flag becomes false. For example, passing only
-      /// forgedTransmitsInherited = true yields ForgedTransmits.Value =
-      /// currentPolicy.ForgedTransmits and Inherited = true.
-      /// </summary>
-      private static EvteToDVSPortSetting GetSecurityPolicyPortSetting(SecurityPolicy currentPolicy,
+      /// otherwise it stays unset in the spec. A missing value is read from the server, and a
+      /// missing inherited flag becomes false. For example, passing only
+      /// forgedTransmitsInherited = false yields the ForgedTransmits value the server holds now
+      /// and Inherited = false, whatever policySnapshot.ForgedTransmits says.
+      /// </summary>
+      private EvteToDVSPortSetting GetSecurityPolicyPortSetting(SecurityPolicy policySnapshot,
         bool? allowPromiscuous, bool? allowPromiscuousInherited,
         bool? forgedTransmits, bool? forgedTransmitsInherited,
         bool? macChanges, bool? macChangesInherited)
       {
+         // Used only to the right of ??, so the server is asked only when a value is missing, and
+         // at most once for all three fields.
+         var livePolicy = new Lazy<SecurityPolicy>(() => ReadLiveSecurityPolicy(policySnapshot));
+
          var portSetting = new EvteToDVSPortSetting();
          portSetting.SecurityPolicy = new DVSSecurityPolicy();
 
          if (allowPromiscuous != null || allowPromiscuousInherited != null)
          {
             portSetting.SecurityPolicy.AllowPromiscuous = new BoolPolicy();
-            portSetting.SecurityPolicy.AllowPromiscuous.Value = allowPromiscuous ?? currentPolicy.AllowPromiscuous;
+            portSetting.SecurityPolicy.AllowPromiscuous.Value = allowPromiscuous ?? livePolicy.Value.AllowPromiscuous;
             portSetting.SecurityPolicy.AllowPromiscuous.Inherited = allowPromiscuousInherited == null ? false : allowPromiscuousInherited.Value;
          }
 
          if (forgedTransmits != null || forgedTransmitsInherited != null)
          {
             portSetting.SecurityPolicy.ForgedTransmits = new BoolPolicy();
-            portSetting.SecurityPolicy.ForgedTransmits.Value = forgedTransmits ?? currentPolicy.ForgedTransmits;
+            portSetting.SecurityPolicy.ForgedTransmits.Value = forgedTransmits ?? livePolicy.Value.ForgedTransmits;
             portSetting.SecurityPolicy.ForgedTransmits.Inherited = forgedTransmitsInherited == null ? false : forgedTransmitsInherited.Value;
          }
 
          if (macChanges != null || macChangesInherited != null)
          {
             portSetting.SecurityPolicy.MacChanges = new BoolPolicy();
-            portSetting.SecurityPolicy.MacChanges.Value = macChanges ?? currentPolicy.MacChanges;
+            portSetting.SecurityPolicy.MacChanges.Value = macChanges ?? livePolicy.Value.MacChanges;
             portSetting.SecurityPolicy.MacChanges.Inherited = macChangesInherited == null ? false : macChangesInherited.Value;
          }
 
@@ -245,37 +258,41 @@
       /// <summary>
       /// Uses the same fill rule as the security helper for Enabled and the three bandwidth fields.
       /// For example, passing only averageBandwidth = 100000 sets AverageBandwidth to 100000 with
-      /// Inherited false and leaves the other fields unset.
-      /// </summary>
-      private static DVPortSetting GetTrafficShapingPolicyPortSetting(TrafficShapingPolicy currentPolicy, TrafficDirection trafficDirection,
+      /// Inherited false and leaves the other fields unset. Passing only
+      /// averageBandwidthInherited = false sends the average bandwidth the server holds now.
+      /// </summary>
+      private DVPortSetting GetTrafficShapingPolicyPortSetting(TrafficShapingPolicy policySnapshot, TrafficDirection trafficDirection,
          bool? enabled, bool? enabledInherited, long? averageBandwidth, bool? averageBandwidthInherited, long? burstSize, bool? burstSizeInherited, long? peakBandwidth, bool? peakBandwidthInherited)
       {
+         // Read at most once, and only if one of the fields below lacks its value.
+         var livePolicy = new Lazy<TrafficShapingPolicy>(() => ReadLiveTrafficShapingPolicy(policySnapshot));
+
          var newPolicy = new DVSTrafficShapingPolicy();
          if (enabled != null || enabledInherited != null)
          {
             newPolicy.Enabled = new BoolPolicy();
-            newPolicy.Enabled.Value = enabled ?? currentPolicy.Enabled;
+            newPolicy.Enabled.Value = enabled ?? livePolicy.Value.Enabled;
             newPolicy.Enabled.Inherited = enabledInherited == null ? false : enabledInherited.Value;
          }
 
          if (averageBandwidth != null || averageBandwidthInherited != null)
          {
             newPolicy.AverageBandwidth = new LongPolicy();
-            newPolicy.AverageBandwidth.Value = averageBandwidth ?? currentPolicy.AverageBandwidth;
+            newPolicy.AverageBandwidth.Value = averageBandwidth ?? livePolicy.Value.AverageBandwidth;
             newPolicy.AverageBandwidth.Inherited = averageBandwidthInherited == null ? false : averageBandwidthInherited.Value;
          }
 
          if (burstSize != null || burstSizeInherited != null)
          {
             newPolicy.BurstSize = new LongPolicy();
-            newPolicy.BurstSize.Value = burstSize ?? currentPolicy.BurstSize;
+            newPolicy.BurstSize.Value = burstSize ?? livePolicy.Value.BurstSize;
             newPolicy.BurstSize.Inherited = burstSizeInherited == null ? false : burstSizeInherited.Value;
          }
 
          if (peakBandwidth != null || peakBandwidthInherited != null)
          {
             newPolicy.PeakBandwidth = new LongPolicy();
-            newPolicy.PeakBandwidth.Value = peakBandwidth ?? currentPolicy.PeakBandwidth;
+            newPolicy.PeakBandwidth.Value = peakBandwidth ?? livePolicy.Value.PeakBandwidth;
             newPolicy.PeakBandwidth.Inherited = peakBandwidthInherited == null ? false : peakBandwidthInherited.Value;
          }
 
@@ -349,12 +366,16 @@
       }
 
       /// <summary>
-      /// Enable follows the same fill rule as the other helpers. The mode is sent as the
-      /// lower-cased enum name, so an enum member named Active would be sent as "active".
-      /// </summary>
-      private static EvteToDVSPortSetting GetLacpPolicyPortSetting(UplinkLacpPolicy currentPolicy,
+      /// Enable and Mode follow the same fill rule as the other helpers, including the read from
+      /// the server for a missing value. The mode is sent as the lower-cased enum name, so an
+      /// enum member named Active would be sent as "active".
+      /// </summary>
+      private EvteToDVSPortSetting GetLacpPolicyPortSetting(UplinkLacpPolicy policySnapshot,
          bool? enabled, bool? enabledInherited, UplinkLacpMode? mode, bool? modeInherited)
       {
+         // Read at most once, and only if the enabled flag or the mode lacks its value.
+         var livePolicy = new Lazy<UplinkLacpPolicy>(() => ReadLiveUplinkLacpPolicy(policySnapshot));
+
          var portSetting = new EvteToDVSPortSetting
          {
             LacpPolicy = new EvteToUplinkLacpPolicy()
@@ -363,16 +384,16 @@
          if (enabled != null || enabledInherited != null)
          {
             portSetting.LacpPolicy.Enable = new BoolPolicy();
-            portSetting.LacpPolicy.Enable.Value = enabled ?? currentPolicy.Enabled;
+            portSetting.LacpPolicy.Enable.Value = enabled ?? livePolicy.Value.Enabled;
             portSetting.LacpPolicy.Enable.Inherited = enabledInherited == null ? false : enabledInherited.Value;
          }
 
          if (mode != null || modeInherited != null)
          {
             portSetting.LacpPolicy.Mode = new StringPolicy();
-            // Without an explicit mode, the current policy's mode is converted the same way, so
-            // either source yields the same lower-case string form.
-            portSetting.LacpPolicy.Mode.Value = mode == null ? currentPolicy.Mode.ToString().ToLowerInvariant() : mode.Value.ToString().ToLowerInvariant();
+            // Without an explicit mode, the mode read from the server is converted the same way,
+            // so either source yields the same lower-case string form.
+            portSetting.LacpPolicy.Mode.Value = mode == null ? livePolicy.Value.Mode.ToString().ToLowerInvariant() : mode.Value.ToString().ToLowerInvariant();
             portSetting.LacpPolicy.Mode.Inherited = modeInherited == null ? false : modeInherited.Value;
          }
 
@@ -490,6 +511,103 @@
       #region Private methods
 
       /// <summary>
+      /// Reads the security policy of the port, portgroup or switch that policySnapshot belongs
+      /// to. The snapshot itself is not modified.
+      /// </summary>
+      private SecurityPolicy ReadLiveSecurityPolicy(SecurityPolicy policySnapshot)
+      {
+         var portPolicy = policySnapshot as VDPortSecurityPolicyImpl;
+         if (portPolicy != null)
+         {
+            return AssertPolicyRead(ReGetSecurityPolicy(portPolicy), policySnapshot);
+         }
+
+         var portgroupPolicy = policySnapshot as VDPortgroupSecurityPolicyImpl;
+         if (portgroupPolicy != null)
+         {
+            return AssertPolicyRead(ReGetSecurityPolicy(portgroupPolicy), policySnapshot);
+         }
+
+         var switchPolicy = policySnapshot as VDSwitchSecurityPolicyImpl;
+         if (switchPolicy != null)
+         {
+            return AssertPolicyRead(ReGetSecurityPolicy(switchPolicy), policySnapshot);
+         }
+
+         throw new ArgumentException("Unknown policy type specified: " + policySnapshot.GetType().FullName);
+      }
+
+      /// <summary>
+      /// Same as the security version, for the traffic shaping policy. The ReGet overloads work
+      /// from the snapshot, which also knows its traffic direction.
+      /// </summary>
+      private TrafficShapingPolicy ReadLiveTrafficShapingPolicy(TrafficShapingPolicy policySnapshot)
+      {
+         var portPolicy = policySnapshot as VDPortTrafficShapingPolicyImpl;
+         if (portPolicy != null)
+         {
+            return AssertPolicyRead(ReGetTrafficShapingPolicy(portPolicy), policySnapshot);
+         }
+
+         var portgroupPolicy = policySnapshot as VDPortgroupTrafficShapingPolicyImpl;
+         if (portgroupPolicy != null)
+         {
+            return AssertPolicyRead(ReGetTrafficShapingPolicy(portgroupPolicy), policySnapshot);
+         }
+
+         var switchPolicy = policySnapshot as VDSwitchTrafficShapingPolicyImpl;
+         if (switchPolicy != null)
+         {
+            return AssertPolicyRead(ReGetTrafficShapingPolicy(switchPolicy), policySnapshot);
+         }
+
+         throw new ArgumentException("Unknown policy type specified: " + policySnapshot.GetType().FullName);
+      }
+
+      /// <summary>
+      /// Same as the security version, for the uplink LACP policy.
+      /// </summary>
+      private UplinkLacpPolicy ReadLiveUplinkLacpPolicy(UplinkLacpPolicy policySnapshot)
+      {
+         var portPolicy = policySnapshot as VDPortUplinkLacpPolicyImpl;
+         if (portPolicy != null)
+         {
+            return AssertPolicyRead(ReGetUplinkLacpPolicy(portPolicy), policySnapshot);
+         }
+
+         var portgroupPolicy = policySnapshot as VDPortgroupUplinkLacpPolicyImpl;
+         if (portgroupPolicy != null)
+         {
+            return AssertPolicyRead(ReGetUplinkLacpPolicy(portgroupPolicy), policySnapshot);
+         }
+
+         var switchPolicy = policySnapshot as VDSwitchUplinkLacpPolicyImpl;
+         if (switchPolicy != null)
+         {
+            return AssertPolicyRead(ReGetUplinkLacpPolicy(switchPolicy), policySnapshot);
+         }
+
+         throw new ArgumentException("Unknown policy type specified: " + policySnapshot.GetType().FullName);
+      }
+
+      /// <summary>
+      /// Returns the policy that was read, or throws if the read produced none. Going on with the
+      /// snapshot's values instead could overwrite newer settings on the server.
+      /// </summary>
+      private static T AssertPolicyRead<T>(object readPolicy, T policySnapshot) where T : class
+      {
+         var livePolicy = readPolicy as T;
+         if (livePolicy == null)
+         {
+            throw new InvalidOperationException(
+               "The current policy could not be read from the server, so the unspecified settings cannot be determined: " +
+               policySnapshot.GetType().FullName);
+         }
+
+         return livePolicy;
+      }
+
+      /// <summary>
       /// Fetches the switch again by id, then asks the policy service for its LACP policy and
       /// returns the first result. Only the first element of each query is used.
       /// </summary>
